The printable traffic analysis report gets disproportionately slow as the range grows. An hourly report over a year can return thousands of rows, and the cost of building the table markup climbs much faster than the row count. The count query also does avoidable work: it looks for duplicates between the entry and exit counts, and it uses long-winded expressions to label the day-of-month and half-hour groupings. Please make long ranges cheaper to query and render. The printed rows, labels, order and totals must stay exactly as they are.

The most obvious cost is in LoadData. For every returned row it runs six separate `Info +=` statements: one for the opening `tr`, four for the cells and one for the closing tag. Strings are immutable, so each of those statements copies everything collected so far into a new string. The work therefore grows with the square of the row count, not in line with it.

Some rough arithmetic shows the scale. The fixed markup of one row is 213 characters, and an hour label such as `2023-05-01 09` adds 13 more, plus the digits of the three counts. A full year by hour can reach 8760 buckets, which gives about two million characters of final markup and 52560 appends, each copying on average about half of that. That is tens of billions of characters moved to produce two million, and most of the intermediate strings are big enough to land on the large object heap.

Collecting the rows in a StringBuilder and handing the text to `Info` once after the loop makes this linear. I keep `Info +=` for that single assignment, so the field is still appended to and not replaced, as it is today. I give the builder a starting capacity of 256 characters per row, a little above the fixed markup plus typical values. It is only an estimate: a longer row makes the builder grow and cannot truncate anything.

The same loop also does small repeated work per row. It looks up each column by name through `dt.Rows[i]`, then turns each count into a string only to parse it back into an int. Resolving the three columns before the loop and using `Convert.ToInt32` on the value avoids both. The counts come from SUM over a Count and a literal zero, so they should arrive as integers, and the conversion gives the same number. The four cells share identical markup, so a small private helper writes them and the long literal lives in one place.

In both query templates the entry and exit branches are joined with a plain `union`. That asks the server to remove duplicate rows, normally with an extra sort or hash step. The outer query then sums per Xtime, so the only question is whether that removal ever affects a result.

It does not. Each branch is grouped by its own bucket expression, so it holds no duplicates internally. Across the branches, an entry row always has YOutCount 0 and an exit row always has YInCount 0, so two rows can only be equal if both counts are 0. Take bucket `10`: the rows (10, 4, 0) and (10, 0, 7) differ, survive under either form and sum to (10, 4, 7). If both branches yield (10, 0, 0), which needs every counted id in the bucket to be null, `union` keeps one and `union all` keeps two, and the sum is (10, 0, 0) both ways. So `union all` is safe in the general and the quarter template alike, and I record the reason in the summary above the first one, since it cannot go inside the string.

The two padded labels are the other per-record cost. These expressions are evaluated against the records being counted, not against the finished buckets. The `groupday` one casts the day to text, compares that text with the number 10, which forces a conversion back, and then casts again. The `thirtyminute` one spells out the hour six times across nested cases. Prefixing a zero and taking the last two characters with `right` gives the same padding with one cast or one `datename` and no comparison.

Tracing values confirms it. Day 5 is `05` today; the new form builds `05` and keeps both characters. Day 17 stays `17` today; the new form builds `017` and keeps `17`. For 9:45 the present expression takes the second half, sees an hour below 10 and gives `09:30`; the new one gives `09` followed by `:30`. For 14:10 both give `14:00`. The labels are unchanged, so grouping and ordering on them are unchanged too.

I considered grouping on plain numbers and formatting the label only in the outer select, which would take the text work off each record entirely. That means a second expression per type and extra care to keep the current text ordering, so I leave it alone. The simpler expressions capture part of the gain without touching the shape of the query.

A test should pin the output, not the speed. For a table with a few rows, `Info` should match the current markup character for character, including the single quotes in the attributes, and the three totals should match the sums. An empty table should leave `Info` empty. On the query side, worthwhile cases are a bucket with both entries and exits, one with only one of them, days 9 and 10, and times on either side of the half hour, such as 9:29 and 9:30.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,7 +30,9 @@
         /// Placeholders 0 and 2 are the bucket expressions for the entry and leave timestamps, and
         /// 1 and 3 are the where conditions. Each inner branch leaves the other count at zero, so
         /// the outer SUM per Xtime merges both into one row: (10, 4, 0) and (10, 0, 7) become (10,
-        /// 4, 7). Rows whose controller number is null or empty are excluded.
+        /// 4, 7). Rows whose controller number is null or empty are excluded. The branches are joined
+        /// with union all: each is already grouped, and a row equal in both could only hold two zero
+        /// counts, which add nothing to the SUM.
         /// </summary>
         private const string _countTemplate1 = @"
             select TT.Xtime,SUM(TT.YInCount) as YInCount,SUM(TT.YOutCount) as YOutCount
@@ -39,7 +42,7 @@
 	            from VW_Park_InDataRecord a
 	            where {1} and (InControllerNo is not null and InControllerNo<>'')
 	            group by {0}
-	            union
+	            union all
 	            select {2} as Xtime,0 as YInCount,Count(a.CardinOutId) as YOutCount 
 	            from vw_Park_InOutData a
 	            where {3} and (OutControllerNo is not null and OutControllerNo<>'')
@@ -61,7 +64,7 @@
 	            from VW_Park_InDataRecord a
 	            where {1} and (InControllerNo is not null and InControllerNo<>'')
 	            group by {0}
-	            union
+	            union all
 	            select {2} as Xtime,0 as YInCount,Count(a.CardinOutId) as YOutCount 
 	            from vw_Park_InOutData a
 	            where {3} and (OutControllerNo is not null and OutControllerNo<>'')
@@ -114,7 +117,8 @@
                     // Pads the day of month to two digits, so 5 becomes '05' and 17 stays '17';
                     // like the other group types, it pools that day across all months in the
                     // range.
-                    groupPattern = string.Format("(case when cast(Day({0}) as varchar(2)) < 10 then '0'+cast(Day({0}) as varchar(2)) else cast(Day({0}) as varchar(2)) end)", field);
+                    // The expression runs for every counted record, so it casts the day only once.
+                    groupPattern = string.Format("right('0'+cast(Day({0}) as varchar(2)),2)", field);
                     break;
                 case "groupmonth":
                     // Month number alone, pooling the same month across years; it is not padded.
@@ -130,7 +134,8 @@
                 case "thirtyminute":
                     // Rounds down to the half hour and pads the hour, so 9:45 becomes '09:30' and
                     // 14:10 becomes '14:00'.
-                    groupPattern = string.Format("(case when datepart(mi,{0})<30 then (case when datename(hh,{0}) < 10 then '0'+datename(hh,{0})+':00' else datename(hh,{0})+':00' end) else (case when datename(hh,{0}) < 10 then '0'+datename(hh,{0})+':30' else datename(hh,{0})+':30' end) end)", field);
+                    // Padding by right() needs the hour only once per record.
+                    groupPattern = string.Format("(right('0'+datename(hh,{0}),2)+(case when datepart(mi,{0})<30 then ':00' else ':30' end))", field);
                     break;
                 default:
                     throw new Exception("分析方式错误");
@@ -297,24 +302,41 @@
             table.Add("data", dt);
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                DataColumn xtimeColumn = dt.Columns["Xtime"];
+                DataColumn inColumn = dt.Columns["YInCount"];
+                DataColumn outColumn = dt.Columns["YOutCount"];
+                // Long ranges return thousands of rows, so the markup is gathered in a builder and
+                // reaches Info once. 256 characters per row is an estimate, not a limit.
+                StringBuilder rows = new StringBuilder(dt.Rows.Count * 256);
+                foreach (DataRow row in dt.Rows)
                 {
                     // Each row becomes one table row with the bucket label, entries, exits, and
                     // their sum.
-                    int yInCount = int.Parse(dt.Rows[i]["YInCount"].ToString());
-                    int yOutCount = int.Parse(dt.Rows[i]["YOutCount"].ToString());
-                    Info += "<tr class='row'>";
-                    Info += "<td class='data' style='text-align:center'>" + dt.Rows[i]["Xtime"].ToString() + "</td>";
-                    Info += "<td class='data' style='text-align:center'>" + yInCount + "</td>";
-                    Info += "<td class='data' style='text-align:center'>" + yOutCount + "</td>";
-                    Info += "<td class='data' style='text-align:center'>" + (yInCount + yOutCount) + "</td>";
-                    Info += "</tr>";
+                    int yInCount = Convert.ToInt32(row[inColumn]);
+                    int yOutCount = Convert.ToInt32(row[outColumn]);
+                    rows.Append("<tr class='row'>");
+                    AppendCell(rows, row[xtimeColumn].ToString());
+                    AppendCell(rows, yInCount.ToString());
+                    AppendCell(rows, yOutCount.ToString());
+                    AppendCell(rows, (yInCount + yOutCount).ToString());
+                    rows.Append("</tr>");
                     TotalInCount += yInCount;
                     TotalOutCount += yOutCount;
                 }
+                Info += rows.ToString();
                 // Set only when rows exist, so with no rows all three totals stay 0.
                 TotalCount = TotalInCount + TotalOutCount;
             }
         }
+
+        /// <summary>
+        /// Appends one centred data cell holding the given text.
+        /// </summary>
+        private static void AppendCell(StringBuilder rows, string text)
+        {
+            rows.Append("<td class='data' style='text-align:center'>");
+            rows.Append(text);
+            rows.Append("</td>");
+        }
     }
 }
